Changing a view's status to an id that does not exist leaves the status as it was, yet still stamps the view as changed and reports success. The same happens when the view's current status is unknown. Such a request should report failure and save nothing, so callers are not misled.

UpdateViewStatusMSSQL looks up two tQQStatus rows, one for the view's own StatusId and one for model.NewStatusId, each with FirstOrDefault, so either can be null. The status logic sits behind a check that both are non-null, and that check has no counterpart for the missing case. The comment above it admits the result: the status stays unchanged, but the audit fields are still updated and saved. Since the summary says the result reports whether SaveChanges wrote any rows, the freshly written audit stamp is enough to turn a change that never happened into a success.

Take a view whose StatusId is 3, with a matching row, and a request with NewStatusId 999, which has none. Today newStatus is null, the block is skipped, StatusId remains 3, ChangedBy and DateLastChanged are overwritten, and IsSuccess comes back true once the row is written. With the new condition the method returns straight away with IsSuccess false, and the view keeps its old audit values. If both ids resolve, control reaches the same block as before.

I considered throwing for an unknown status id. The summary already gives false without saving as the answer for a refused change, though, and the public method hands this result straight back, so false tells callers what they need without a new exception for them to handle. The drawback is that false does not say whether the status was unknown or blocked. I treat a missing current status the same way: without its description there is nothing to judge whether the change is allowed, so refusing is safer than stamping the row.

Inverting the condition and putting the existing block under an else keeps that block as it stands. The summary has to change too, because it promises that the audit fields are always stamped unless the current status blocks the change. Tests should pin down an unknown new id and an unknown current id, each expecting false with ChangedBy, DateLastChanged and StatusId untouched, plus an allowed change between two known statuses that still returns true.

@@ -256,9 +256,9 @@
             }
         }
         /// <summary>
-        /// Returns false without saving when the current status blocks the change. Otherwise it may
-        /// set the new status, always stamps ChangedBy and DateLastChanged, and reports whether
-        /// SaveChanges wrote any rows.
+        /// Returns false without saving when the current or the requested status id has no status
+        /// row, or when the current status blocks the change. Otherwise it sets the new status,
+        /// stamps ChangedBy and DateLastChanged, and reports whether SaveChanges wrote any rows.
         /// </summary>
         private BooleanViewModel UpdateViewStatusMSSQL(UpdateViewStatusBindingModel model, string userId)
         {
@@ -299,9 +299,14 @@
 
                 var oldStatus = db.tQQStatus.FirstOrDefault(a => a.StatusId == updatingObj.StatusId);
                 var newStatus = db.tQQStatus.FirstOrDefault(a => a.StatusId == model.NewStatusId);
-                // If either status id is unknown, the status stays unchanged but the audit fields
-                // below are still updated and saved.
-                if (oldStatus != null && newStatus != null)
+                // If either status id is unknown, the status cannot be changed, so the view is left
+                // untouched and the caller is told that the update failed.
+                if (oldStatus == null || newStatus == null)
+                {
+                    succeed.IsSuccess = false;
+                    return succeed;
+                }
+                else
                 {
                     string sttInPro = Utility.GetEnumDescription(Constants.Status.InProcess);
                     string sttStr = Utility.GetEnumDescription(Constants.Status.AllSaved);
